In the options dialog, the same entry can be put in both the reporting extensions and the ignored extensions, and pressing OK saves that contradiction without a word. Before anything is saved, the user should be told which entries are in both lists and asked whether to save anyway. If they decline, nothing is stored and the dialog stays open at the first such entry in the extensions box. A long list should be cut short in the question. Case and spaces around an entry should not hide a match, so entries are saved without those spaces, and lines of only spaces are dropped.

OnSave turns two text boxes into two sets: textBox_extensions becomes reportingExtensions and textBox_wildcardspath becomes ignoredExtensions. Each is built on its own, and nothing compares the two. If the user types the same extension into both boxes, both sets carry it and the dialog asks for that entry to be reported and ignored at once. Which list wins is decided by the code that consumes the settings, and that still has to be checked, but whichever it is, one of the two lines the user typed probably has no effect and nothing tells them so.

The parsing itself makes this harder to notice. The current lines call Trim on the whole text and then split on Environment.NewLine with RemoveEmptyEntries. That cleans the start of the first line and the end of the last one, but a line in the middle keeps its spaces. A middle line holding only spaces is not empty to Split, so it survives as an entry too. A plain comparison of the two sets as they stand would therefore miss pairs that look identical on screen.

A concrete input shows it. Say the extensions box holds "txt", then " log " with a space on each side, then "TXT", and the other box holds "log" and "tmp". Today reportingExtensions comes out as "txt" and " log ", because the OrdinalIgnoreCase comparer folds "TXT" into "txt", and ignoredExtensions comes out as "log" and "tmp". The sets have no member in common, even though the user clearly wrote log twice.

So I want one reader for both boxes that trims every line and skips whatever is empty after trimming. With it the same input gives "txt" and "log" on one side and "log" and "tmp" on the other, and log is found in both. I call it ReadEntries and let it return a HashSet<string> with the same OrdinalIgnoreCase comparer, so duplicates inside one box collapse exactly as they do now and the variables keep their type.

I could trim only for the comparison and go on storing the untrimmed strings, but I don't like that. The question would then talk about "log" while " log " is what gets written, and the user would be deciding about something other than what is stored. Reading the sets once, checking them and then passing those same sets on keeps the question and the saved result in agreement. The cost is that stored entries lose their surrounding spaces, which is a visible change, although a small and probably welcome one.

Next comes the choice between refusing the save and asking. The other checks in OnSave refuse: its summary says a failed check persists nothing and brings the offending tab to the front. An overlap is less clear-cut than an invalid field, though. Someone may already have overlapping lists stored and be content with the outcome, and refusing would stop them from changing an unrelated setting until they had cleaned up. A Yes/No question makes the contradiction visible and still lets such a user through.

I make No the default button. The question only appears when the lists disagree with each other, so a reflexive press of Enter should lead back to the boxes and not past the warning. When there is no overlap the method returns true straight away and no question appears, so for ordinary lists the only difference is the cleaner parsing.

The position matters. The switch on comboBox_loggingLevel assigns Log.LogEventLevel directly, which changes the running process as soon as it executes. If I asked after it, a user who answers No would still have the logging level changed behind an open dialog. The check therefore goes just ahead of that switch, where a plain return leaves everything as it was. The summary states that the finally block restores the cursor on early returns, so this return needs no extra handling.

Answering No should also be useful. I select tabPage_startUp, since another page may be in front, and then look for the first shared entry in textBox_extensions and select its line. SelectEntry splits the raw text without removing empty lines, because it has to keep an exact character offset; each step adds the length of the line plus the length of Environment.NewLine. For the example above the first line takes three characters and the line break two, so the selection starts at offset 5 and covers the five characters of " log ", spaces included.

I highlight only the extensions box and not both. Only one control can hold the focus, and the question has already named the entry, so finding it in the neighbouring box is easy. The match in SelectEntry uses the same rule as the reader, trimmed and ignoring case, so an entry that ReadEntries accepted from that box is always found there again.

The question lists the shared entries, and somebody who pastes the same long list into both boxes could produce a message taller than the screen, with the buttons out of reach. I cap it with a constant of ten. With twelve shared entries the message shows ten of them and then "... and 2 more"; with exactly ten it shows all ten and no extra line, because that line is only added when the total is greater than the number shown.

The comparison stays literal. "*.log" in one box and "log" in the other are not reported as the same, and neither are ".log" and "log". Treating those as equal would mean knowing how the monitor interprets a pattern, and that knowledge does not belong in this dialog; guessing at it could produce warnings about entries that do not clash at all. Identical entries are the case that can be judged here with certainty.

For the wording I keep the text in the form itself, including the sentence that says the entries are set to be both reported and ignored, and I use the form's own Text as the caption. A translated version would need a new resource entry alongside this class, which can follow separately. The typed entries go in as a format argument and never as part of the format string, so an entry containing braces cannot upset string.Format. The comment at the top of the file and the summary on OnSave both describe the checks made before saving, so both need to mention the new question.

A test should pin the reader first: inner spaces trimmed, lines of only spaces dropped, and "txt" with "TXT" giving one entry. Then it should pin the decision: disjoint lists save without a question, " log " against "log" asks, Yes goes on to the save, and No leaves the logging level untouched and the first tab in front with the entry selected. Ten and eleven shared entries are the pair that fixes the boundary of the shortened list. Callers construct the form with a set of views and a tab name, and nothing about that construction changes.

@@ -1,7 +1,8 @@
 /*
  * Shows a settings dialog with three fixed tabs, followed by one tab for each plugin options view
  * passed to the constructor. Each plugin tab is recorded in pluginTabPages so that OnSave can
- * validate it. OnSave checks the update-settings page first and then each plugin page. Only if
+ * validate it. OnSave checks the update-settings page first and then each plugin page, and asks
+ * for confirmation when an entry is both in the reporting and in the ignored extensions. Only if
  * every check passes does it write the general values through Config.Save, save proxy and update
  * settings, and add or remove a shell context-menu registry entry. OnCancel closes the dialog
  * without saving, and the UAC icon offers to restart the process elevated.
@@ -25,6 +26,11 @@
 	public sealed partial class OptionsForm : Form
 	{
 		static string helpUrl;
+
+		/// <summary>
+		/// Keeps the question about shared entries small enough to fit on the screen.
+		/// </summary>
+		private const int MaxSharedEntriesShown = 10;
 
 		private IContainer components;
 
@@ -137,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// Validation comes before any write, so a failed check persists nothing and brings the
+		/// Validation comes before any write, so a failed check, or answering No to the question
+		/// about entries that are in both extension lists, persists nothing and brings the
 		/// offending tab to the front. The finally block restores the cursor even on those early
 		/// returns.
 		/// </summary>
@@ -165,6 +172,13 @@
 						return;
 					}
 				}
+
+				// The sets checked here are the ones saved below. The question comes before the
+				// logging level is applied, so declining it leaves everything as it was.
+				var reportingExtensions = ReadEntries(this.textBox_extensions);
+				var ignoredExtensions = ReadEntries(this.textBox_wildcardspath);
+				if (!this.ConfirmSharedEntries(reportingExtensions, ignoredExtensions))
+					return;
 
 				// Combo index 0 maps to Info, 1 to Warn, 2 to Debug and 3 to Trace. Any other
 				// index, such as -1 when nothing is selected, maps to Off.
@@ -197,11 +211,6 @@
 				bool? isMinutesBetweenUpdateChecksEnabled = null;
 				bool? isEstimateDiskSpaceRequiredWhenCopyingEnabled = this.checkBox_minutesBetweenUpdateChecks.Checked;
 				string registerDomainName = null;
-				// Entries are taken one per line, and blank lines are dropped. Trim applies only
-				// to the ends of the whole text, so inner lines keep their spaces. Because
-				// duplicates ignore case, "txt", "TXT" and "log" give the set {txt, log}.
-				var reportingExtensions = new HashSet<string>(this.textBox_extensions.Text.Trim().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase);
-				var ignoredExtensions = new HashSet<string>(this.textBox_wildcardspath.Text.Trim().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase);
 				// The level is read back after the switch, so the saved value is the one just
 				// applied.
 				var loggingLevel = (int?)SyroNor.Core.Logging.Log.LogEventLevel;
@@ -299,6 +308,80 @@
 			finally
 			{
 				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Entries are taken one per line without the spaces around them, and blank lines are
+		/// dropped. Because duplicates ignore case, "txt", " TXT" and "log" give the set {txt, log}.
+		/// </summary>
+		private static HashSet<string> ReadEntries(TextBox textBox)
+		{
+			var entries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string line in textBox.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string entry = line.Trim();
+
+				if (entry.Length != 0)
+					entries.Add(entry);
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns true when no entry is in both sets, or when the user wants to save anyway.
+		/// Otherwise the first shared entry is selected in the extensions box. Entries are compared
+		/// literally, so "*.log" and "log" do not count as the same.
+		/// </summary>
+		private bool ConfirmSharedEntries(HashSet<string> reportingExtensions, HashSet<string> ignoredExtensions)
+		{
+			var sharedEntries = new List<string>();
+			foreach (string entry in reportingExtensions)
+			{
+				if (ignoredExtensions.Contains(entry))
+					sharedEntries.Add(entry);
+			}
+
+			if (sharedEntries.Count == 0)
+				return true;
+
+			int shownCount = Math.Min(sharedEntries.Count, MaxSharedEntriesShown);
+			string entryList = string.Join(Environment.NewLine, sharedEntries.GetRange(0, shownCount).ToArray());
+			if (sharedEntries.Count > shownCount)
+				entryList += Environment.NewLine + string.Format(CultureInfo.CurrentCulture, "... and {0} more", sharedEntries.Count - shownCount);
+
+			string message = string.Format(CultureInfo.CurrentCulture, "These entries are set to be both reported and ignored:{0}{0}{1}{0}{0}Save the settings anyway?", Environment.NewLine, entryList);
+
+			// No is the default button, so pressing Enter leads back to the lists.
+			if (DialogResult.Yes == MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
+				return true;
+
+			this.tabControl_configurationSections.SelectedTab = this.tabPage_startUp;
+			SelectEntry(this.textBox_extensions, sharedEntries[0]);
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the first line that holds the entry, by the same rules as ReadEntries. Empty
+		/// lines are kept in the split so that the character offset stays exact.
+		/// </summary>
+		private static void SelectEntry(TextBox textBox, string entry)
+		{
+			int start = 0;
+
+			foreach (string line in textBox.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
+			{
+				if (string.Equals(line.Trim(), entry, StringComparison.OrdinalIgnoreCase))
+				{
+					textBox.Focus();
+					textBox.Select(start, line.Length);
+					textBox.ScrollToCaret();
+					return;
+				}
+
+				start += line.Length + Environment.NewLine.Length;
 			}
 		}
 
